Turning pages in the ingot row feels rough. A drag of a few pixels, or one with no net movement, already changes page. The row then jumps to its new place in a single frame. Pages also do not line up with the tiles: the first page rests a few units away from where the row opens, and later pages drift further. Small drags should settle back on the current page, page changes should glide, and every page should rest exactly on its tiles. A page selected before the row is first shown should simply be there. A single-page row must never leave its page.

Paging here has three faults that come together whenever somebody moves the row: the decision to turn a page is too eager, the movement is abrupt, and the resting places are slightly wrong. I want to treat them as one job, because a smooth slide only makes a misaligned landing easier to notice.

The eager part is in OnDragFinished. It takes Mathf.Sign of the total horizontal drag and subtracts it from the current page, so the size of the drag never matters. Mathf.Sign also returns 1 for zero, so a finger that wanders out and returns to its starting point sends the row back a page. No drag result means "stay here", although that is what a hesitant drag usually wants.

The alignment fault is in the numbers. The panel opens at x 133 with a clip offset of 277, but MovePanel computes page 0 as x 130 and offset 279. The step per page is 736, which is four times the 184 in itemWidth, while the grid spaces its cells 185 apart. Four cells take 740, which is also the width of the clip window. So the opening pair and the grid agree with each other, and the constants used for paging disagree with both.

The effect is easy to work out. Returning to page 0 leaves the row 3 units left of where it opened. Page 2 puts the panel at -1342, a travel of 1475 from the opening position, when eight cells need 1480. On page 4 the travel is 2947 against 2960, so the error is 13 units and keeps growing with the list.

I take the opening pair as the truth, since that is the view everybody sees first and it should not shift. BaseOffsetX becomes 277, BasePositionX becomes 133 and itemWidth becomes 185, with the grid reading its cell width from the same constant. The page width is then derived as itemWidth times the number of tiles per page, which gives 740. The clip region uses that derived value too, so window, grid and step cannot separate again. The scattered fours become one constant for the same reason.

For the drag decision I keep totalDelta, which the method already reads, but give it a minimum of 60 units, roughly a third of a tile. The delta is in screen pixels, so I scale it with UIRoot.GetPixelSizeAdjustment first; otherwise the same gesture would count differently on a dense screen. I considered measuring how far the panel sits from its page instead. That goes wrong when the user catches the row during a slide, because the unfinished part of the slide would count as drag. The net finger movement has no such problem. A long drag still turns only one page, as it does now.

Take nine tiles, page 0, a pixel adjustment of 1 and a drag of -20. Today the index becomes 1 and the panel lands at -606 with a clip offset of 1015. With the threshold the index stays 0, and the row slides from an offset of about 20 back to 0, ending at 133 and 277, exactly where it opened. The short drag therefore still has to go through the page setter: if it returned early, the row would stay wherever the finger left it.

With a drag of -200 the index becomes 1 in both cases, but the arrival differs. The present code puts the row at -606 at once. The new code starts at an offset near 200 and moves to 740 over a quarter of a second with a cubic ease-out. Halfway through the time it is at 200 plus 540 times 0.875, or 672.5, and it finishes at -607 with a clip offset of 1017. The last step places the target value directly, so interpolation rounding cannot leave a remainder.

I drive the slide from Update in this class rather than handing it to NGUI's own spring. The clip offset and the panel position must always move by the same amount in opposite directions, and one small placement method that sets both keeps that rule in one place. RealTime.deltaTime keeps the slide running when the game's time scale is changed. If the object is deactivated midway, Update stops and the slide carries on once it is active again.

UIScrollView has movement of its own after a release: leftover momentum, and a spring that pulls content back inside its bounds. Either could push the row off its page after the slide has finished, and a last page with a single tile is the likeliest place for the spring to interfere. Clearing the momentum and disabling the spring before each move gives the paging code sole control. The opposite conflict is a user who grabs the row while it is sliding, so Update gives up the slide as soon as the scroll view reports a drag. The next release starts a fresh slide from wherever the row is by then.

Selecting a tile goes through the same path. A tile on the current page leaves the row at rest, and a repeated request for the page already being approached must not restart the timer. Opening needs care as well: the window probably preselects a tile right after building the row, and a glide from page 0 would look like a glitch. Until the first Update has run, a page is therefore placed directly. If the selection arrives later than that, it slides, which seems reasonable.

Clamping currently happens only with more than four ingots, yet MovePanel runs in either case. A drag handled on a single-page row would therefore shift it by a full page. I clamp always and leave only the dot update behind the count check. The lower bound has to be applied last, because zero pages make the upper bound -1 and the result must still be 0. With two pages, 2 still becomes 1 and -1 still becomes 0.

DestroySubviews has to cancel a running slide, since the component may outlive its tiles by a frame or more and should not keep moving an emptied panel. DayRechargeWindow creates the row through CreateSubviews and tears it down through DestroySubviews, and both keep their signatures. UpdateItemSeleted does too, but the panel now arrives a little later than the call, so any code that reads its position immediately afterwards still has to be checked for.

Tests should pin the resting values: 133 and 277 for page 0, -607 and 1017 for page 1, -1347 and 1757 for page 2, including a return to page 0. Drags of 0, 59 and 60 units in each direction settle the threshold, and a drag past either end should stay on the end page. Beyond that I want a selection made before the first Update to land at once, a later one to take the slide duration, a single-page row to stay put, and a grab during a slide to stop it. The scroll view interplay is best confirmed by hand on a device, because it depends on the order of NGUI's own callbacks.

@@ -1,8 +1,9 @@
 /*
  * Builds the horizontally scrolling row of ingot tiles from DayRechargeUtil's ingotList, four per
  * page, with page dots when there are more than four. A finished drag or a tile selection becomes
- * a page index. That index is clamped, shown on the page dots, and applied by shifting the clipped
- * panel by whole pages. cellList holds the tiles in list order, so a tile's index is also its
+ * a page index. That index is clamped, shown on the page dots, and applied by sliding the clipped
+ * panel to that page; a page is exactly four grid cells wide. A drag that is too short slides back
+ * to the current page. cellList holds the tiles in list order, so a tile's index is also its
  * position in cellList and in ingotList.
  */
 using System;
@@ -17,11 +18,23 @@
 {
 
     // 元宝偏移起始位置
-    private const float BaseOffsetX = 279;
+    private const float BaseOffsetX = 277;
     // 元宝面板起始位置
-    private const float BasePositionX = 130;
+    private const float BasePositionX = 133;
+    // 元宝面板纵向位置
+    private const float BasePositionY = -140;
     // 列表单个元素宽度
-    private const float itemWidth = 184;
+    private const float itemWidth = 185;
+    // 每页元宝数量
+    private const int CellsPerPage = 4;
+    // 每页宽度
+    // Derived from the grid spacing, so that every page rests on a tile boundary.
+    private const float PageWidth = itemWidth * CellsPerPage;
+    // 翻页所需的最小拖动距离
+    // In UI units, about a third of a tile; a shorter drag stays on the current page.
+    private const float MinSwipeDistance = 60;
+    // 翻页滑动时间（秒）
+    private const float SlideDuration = 0.25f;
     #region proprety
 
     /// <summary>
@@ -48,6 +61,31 @@
     /// 单元格列表
     /// </summary>
     public List<DR_IngotCell> cellList = new List<DR_IngotCell>();
+
+    /// <summary>
+    /// 是否正在滑动
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// 滑动起点（相对第一页的偏移）
+    /// </summary>
+    private float slideFromX;
+
+    /// <summary>
+    /// 滑动终点（相对第一页的偏移）
+    /// </summary>
+    private float slideToX;
+
+    /// <summary>
+    /// 已滑动时间
+    /// </summary>
+    private float slideTime;
+
+    /// <summary>
+    /// 是否已经显示过，显示之前翻页不播放滑动
+    /// </summary>
+    private bool hasBeenShown;
     #endregion proprety
 
     #region init
@@ -60,19 +98,18 @@
         // panel
         panel = UICreate.create<UIPanel>(gameObject);
         panel.clipping = UIDrawCall.Clipping.SoftClip; // 裁剪方式
-        // The clip window is 740 wide, about four 185-wide grid cells, which is why a page holds
-        // four tiles.
-        panel.baseClipRegion = new Vector4(0, 0, 740, 155); // 对称的裁剪边界
+        // The clip window is one page wide: four 185-wide grid cells, 740 in all.
+        panel.baseClipRegion = new Vector4(0, 0, PageWidth, 155); // 对称的裁剪边界
         panel.depth = PopupUtil.getNewDepth();
-        panel.transform.localPosition = new Vector3(133f,-140,0);
-        panel.clipOffset = new Vector2(277f, 0);
+        // The row opens at rest on the first page.
+        PlacePanel(0f);
 
 
         // scrollView
         scrollView = panel.gameObject.AddComponent<UIScrollView>();
         scrollView.movement = UIScrollView.Movement.Horizontal;
         scrollView.name = "ScrollView";
-        // When a drag ends, OnDragFinished snaps to a whole page instead of leaving the row where
+        // When a drag ends, OnDragFinished slides to a whole page instead of leaving the row where
         // the drag stopped.
         scrollView.onDragFinished = this.OnDragFinished;
 
@@ -80,18 +117,18 @@
         grid = UICreate.create<UIGrid>(panel.gameObject);
         grid.name = "Grid";
         grid.arrangement = UIGrid.Arrangement.Horizontal;
-        grid.cellWidth = 185;
+        grid.cellWidth = itemWidth;
         grid.cellHeight = 150;
 
         // 添加元宝单元格
         AddIngotCell();        
         pagePointView = UICreate.create<XPagePointView>(gameObject,410,-222);
-        // (count + 3) / 4 is ceiling division: 4 tiles give 1 page, 5 give 2, and 9 give 3.
-        pagePointView.CreateSubviews((cellList.Count + 3) / 4);
+        // This is ceiling division: 4 tiles give 1 page, 5 give 2, and 9 give 3.
+        pagePointView.CreateSubviews((cellList.Count + CellsPerPage - 1) / CellsPerPage);
         pagePointView.name = "PagePointView";
 
         // 超过4个的，才添加页码
-        if (DayRechargeUtil.GetInstance().ingotList.Count <= 4)
+        if (DayRechargeUtil.GetInstance().ingotList.Count <= CellsPerPage)
         {
             // With four or fewer ingots everything fits on one page, so the dots are hidden.
             pagePointView.gameObject.SetActive(false);
@@ -109,10 +146,21 @@
     {
         // Without a current touch there is no drag direction to read, so nothing moves.
         if (UICamera.currentTouch == null) return;
-        // The sign of the total horizontal drag picks the neighbouring page. A leftward drag
-        // (negative x) gives -1, so the index goes up by one to the next page, while a rightward
-        // drag goes back one page; Mathf.Sign treats a zero delta as positive.
-        SetPagePointViewIndex(pagePointView.index - (int)Mathf.Sign(UICamera.currentTouch.totalDelta.x));
+        // totalDelta is in screen pixels; converting it to UI units makes the same gesture count
+        // the same on every resolution.
+        float distance = UICamera.currentTouch.totalDelta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+        int index = pagePointView.index;
+        // A leftward drag (negative x) goes to the next page, a rightward drag goes back one page.
+        if (distance <= -MinSwipeDistance)
+        {
+            index++;
+        }
+        else if (distance >= MinSwipeDistance)
+        {
+            index--;
+        }
+        // A shorter drag keeps the index, and the row slides back to the page it came from.
+        SetPagePointViewIndex(index);
     }
 
     /// <summary>
@@ -120,35 +168,87 @@
     /// </summary>
     private void SetPagePointViewIndex(int index)
     {
-        // 超过4个的，才进行页码跳转
-        if (DayRechargeUtil.GetInstance().ingotList.Count > 4)
-        {
-            // The index is clamped to 0 .. count-1; with 2 pages, 2 becomes 1 and -1 becomes 0.
-            if (index >= pagePointView.count)
-            {
-                index = pagePointView.count - 1;
-            }
-            else if (index < 0)
-            {
-                index = 0;
-            }
+        // The index is clamped to 0 .. count-1; with 2 pages, 2 becomes 1 and -1 becomes 0. The
+        // lower bound is applied last, so zero pages also give 0.
+        index = Mathf.Max(0, Mathf.Min(index, pagePointView.count - 1));
+        // 超过4个的，才更新页码
+        if (DayRechargeUtil.GetInstance().ingotList.Count > CellsPerPage)
+        {
             pagePointView.index = index;
         }
-        // MovePanel is called in both cases, but the clamping applies only when there are more
-        // than four ingots.
         MovePanel(index);
     }
 
     /// <summary>
-    /// 滚动视图
+    /// 滚动视图到指定页
     /// </summary>
     /// <param name="index"></param>
     private void MovePanel(int index)
     {
-        // The clip offset moves right and the panel moves left by the same 736 per page, so the
-        // window slides across the content; page 1 gives clipOffset x 1015 and panel x -606.
-        panel.clipOffset = new Vector2(BaseOffsetX + 736f * index, 0);
-        panel.transform.localPosition = new Vector3(BasePositionX - 736f * index, -140f, 0);
+        float targetX = PageWidth * index;
+
+        // The scroll view's own momentum and spring would pull the row off the page again.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.DisableSpring();
+
+        // 已经在滑向该页，不重新计时
+        if (isSliding && slideToX == targetX) return;
+
+        float currentX = BasePositionX - panel.transform.localPosition.x;
+        // Before the row is first shown there is nothing to animate, so the page is placed directly.
+        if (!hasBeenShown || Mathf.Approximately(currentX, targetX))
+        {
+            isSliding = false;
+            PlacePanel(targetX);
+            return;
+        }
+
+        slideFromX = currentX;
+        slideToX = targetX;
+        slideTime = 0f;
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// 设置面板位置
+    /// </summary>
+    /// <param name="x">相对第一页的偏移</param>
+    private void PlacePanel(float x)
+    {
+        // The clip offset moves right and the panel moves left by the same amount, so the window
+        // stays put while the content passes; page 1 gives clipOffset x 1017 and panel x -607.
+        panel.clipOffset = new Vector2(BaseOffsetX + x, 0);
+        panel.transform.localPosition = new Vector3(BasePositionX - x, BasePositionY, 0);
+    }
+
+    /// <summary>
+    /// 播放翻页滑动
+    /// </summary>
+    private void Update()
+    {
+        // 子视图还未创建
+        if (scrollView == null) return;
+        hasBeenShown = true;
+        if (!isSliding) return;
+
+        // 滑动中再次拖动，交还给拖动控制
+        if (scrollView.isDragging)
+        {
+            isSliding = false;
+            return;
+        }
+
+        slideTime += RealTime.deltaTime;
+        if (slideTime >= SlideDuration)
+        {
+            isSliding = false;
+            PlacePanel(slideToX);
+            return;
+        }
+
+        // Cubic ease-out: fast at first, like the finger that started it, then slowing down.
+        float rest = 1f - slideTime / SlideDuration;
+        PlacePanel(Mathf.Lerp(slideFromX, slideToX, 1f - rest * rest * rest));
     }
 
     /// <summary>
@@ -170,7 +270,7 @@
                 cell.index = i;
 
                 //如果节点个数超出界限，那么都需要添加UIDragScrollView
-                if (count > 4)
+                if (count > CellsPerPage)
                 {
                     // UIDragScrollView lets a drag that starts on a tile scroll the view; it is
                     // added only when there is more than one page.
@@ -195,6 +295,8 @@
             cellList[i] = null;
         }
         cellList.Clear();
+        // 停止未完成的滑动
+        isSliding = false;
         pagePointView.Dispose();
     }
 
@@ -215,10 +317,10 @@
         }
         cellList[index].isSelected = true;
         // 超过4个的，才滚动
-        if (DayRechargeUtil.GetInstance().ingotList.Count > 4)
+        if (DayRechargeUtil.GetInstance().ingotList.Count > CellsPerPage)
         {
             // Integer division maps a tile to its page, so tile 5 is on page 1.
-            SetPagePointViewIndex(index/4);
+            SetPagePointViewIndex(index / CellsPerPage);
         }
     }
     #endregion update
